A statement whose Action list is present but empty, with its actions kept in NotAction, is shown as an ordinary Allow/Deny node. The "all except" suffix is missing, the child node shows an empty list and the real NotAction entries are hidden. Opening the actions dialog then starts from an empty selection, and confirming it wipes those entries.

The node should treat "no Action entries" the same whether the list is missing or empty. The mode should come only from the statement it is given, so that the label, the child list and the dialog all agree with what the statement holds.

The node keeps a flag, `isAllow`, that decides which of the statement's two lists it works with. When true, the child node and the actions dialog use `Action`. When false, they use `NotAction`, and the label gets the "all except" suffix. The flag starts as true, and the only place that sets it from the statement is the `Statement` setter.

In the setter the flag turns false only inside `if (m_statement.Action == null)`. So the `NotAction` list is looked at only when `Action` is null. The comment above that block describes exactly this case: "no Action list but a non-empty NotAction list". A statement can also carry an `Action` list that exists but has no entries. That can come from a constructor or a deserializer that fills in collections, or from this node's own `EditActions`, which leaves both lists non-null whenever the dialog is confirmed. Such a statement skips the whole block, and `isAllow` stays true.

Here is what follows today for a statement with Effect Deny, `Action` = [] and `NotAction` = ["s3:DeleteBucket"]. The label is just the effect name, with no "all except" suffix. `actionsNode.SetActions` gets the empty `Action` list, so the child shows nothing. In `EditActions`, `acts` is the empty `Action` list, so `dialog.m_actions` is null and `SetService(true)` is called. If the user confirms the dialog, both lists are cleared and only the new selection is kept. The "s3:DeleteBucket" entry is dropped without the user ever having seen it.

There is a second flaw in the same spot. The setter never sets `isAllow` back to true; it can only turn it false. If a node is ever given a second statement, the mode of the first one carries over. Take a first statement with `Action` null and `NotAction` ["x"], followed by one with `Action` ["y"] and `NotAction` null. The second statement skips the block, `isAllow` is still false, and `SetActions` is handed the null `NotAction` list instead of ["y"]. The label keeps the "all except" suffix too. I do not know that any caller reassigns `Statement`, but the flag should depend only on the statement in hand.

The fix is to work out the mode from the contents of both lists, not from whether `Action` is null, and to assign it every time. The rule is: the statement uses `NotAction` when `Action` has no entries (missing or empty) and `NotAction` has at least one. I put this in a small static predicate, and the setter assigns `isAllow = !UsesNotAction(m_statement)` with no condition around it. That one assignment covers both flaws.

A statement with entries in both lists is not valid in a policy, but the editor can still be handed one. I keep today's behaviour for it: `Action` is non-null, so the setter treats it as allow, shows the `Action` entries and keeps the `NotAction` entries without displaying them. The predicate keeps that. With `Action` non-empty it returns false whatever `NotAction` holds. So the only cases whose mode changes are the ones where `Action` is empty and `NotAction` has entries, plus reassignment.

I want the normalisation of the lists to stay exactly as narrow as it is now. Today both lists are filled in only when `Action` is null. A statement whose `Action` exists and whose `NotAction` is null keeps that null until the user edits it. I am not going to start creating empty lists for statements that merely get displayed, because that could change what is written when the policy is saved. So the setter still makes the lists non-null only under `m_statement.Action == null`. The body of that branch moves into a helper that fills in whichever list is missing. Inside the branch, `Action` is always the one missing, and `NotAction` is filled in only if it is null. That is the same effect as the old nested checks.

`EditActions` has the same two null checks before it clears the lists after the dialog. Those are replaced by a call to the same helper, so "missing list" is handled in one place, with no change in behaviour at that point.

The third thing to share is the choice of list for display. The expression `isAllow ? m_statement.Action : m_statement.NotAction` appears in the setter and at the end of `EditActions`. The same choice is written out again as an if/else when `EditActions` fills `acts`. If these drifted apart, the child would show one list while the dialog edited the other, which is the same kind of mismatch I am fixing. A small method that returns the list `isAllow` points at replaces all three. Its result is the same as each of them.

I considered the more direct patch of widening the old condition to `Action == null || Action.Count == 0` inside the existing block. It breaks down because that block also assigns a fresh `Action` list. For an empty existing list that would replace the statement's list object for no reason. It also still would not reset the flag on reassignment. Keeping the mode decision apart from the null-filling branch avoids both problems and makes the order explicit: first decide, then fill in what is missing.

The edge cases work out as follows. If both lists are null, the predicate is false, so the node is in allow mode and both lists get created, as today. If `Action` is null and `NotAction` is empty, the node is in allow mode, as today. If `Action` is null and `NotAction` has entries, the node is in "all except" mode and `Action` becomes an empty list, as today. If `Action` is empty and `NotAction` has entries, the node is now in "all except" mode. That is the fix, and `NotAction` is already non-null there, so `GetShownActions` never hands back null in that mode. In allow mode it returns `Action`, which is either non-null already or just created by the setter.

Some behaviour does not change. `EditActions` still turns an empty `acts` into `m_actions = null`. It still takes the mode from `dialog.IsAllow()`, clears both lists and fills only the chosen one. After an edit in "all except" mode, `Action` is an empty list. With the new rule, loading that statement again gives the same mode, where before it would have come back as allow. Label building in `SetText` is unchanged. Its output changes only because `isAllow` is now right. The caller in the child node that calls `((ActionsNode)Parent).EditActions()` sees no change to the signature or its effect.

A test should build a `PolicyStatement` with an empty `Action` list and one `NotAction` entry, assign it to a new node, and check three things: the text ends with the "all except" resource string, the child receives the `NotAction` list, and the statement's `Action` list is the same object as before. A second test should assign a `NotAction`-only statement, then an `Action`-only one, and check that the label is the bare effect name and the child shows the `Action` entries. A third should confirm that a statement with `Action` set and `NotAction` null still has a null `NotAction` after assignment.

@@ -26,21 +26,18 @@
         set
         {
             base.Statement = value;
-            // A statement with no Action list but a non-empty NotAction list is shown as an "all
-            // except" node. Both lists end up non-null so later edits can clear and fill them
-            // without null checks.
+            // A statement with no Action entries but a non-empty NotAction list is shown as an
+            // "all except" node, whether its Action list is missing or only empty. The mode is
+            // worked out afresh for each statement, so a node given another statement does not
+            // keep the mode of the previous one.
+            isAllow = !UsesNotAction(m_statement);
+
+            // A missing Action list is filled in, together with a missing NotAction list, so
+            // later edits can clear and fill them without null checks. Lists that are already
+            // present are left as they are.
             if (m_statement.Action == null)
             {
-                if (m_statement.NotAction is { Count: > 0 } )
-                {
-                    isAllow = false;
-                }
-                m_statement.Action = new List<string>();
-
-                if (m_statement.NotAction == null)
-                {
-                    m_statement.NotAction = new List<string>();
-                }
+                EnsureActionLists();
             }
 
             SetText();
@@ -49,7 +46,7 @@
 
             // The child node shows only the list that matches isAllow. The other list is kept but
             // not displayed.
-            actionsNode.SetActions(isAllow ? m_statement.Action : m_statement.NotAction);
+            actionsNode.SetActions(GetShownActions());
             Nodes.Add(actionsNode);
 
 
@@ -117,6 +114,41 @@
     /// </summary>
     private bool isAllow = true;
     private readonly ActionNode actionsNode = new ActionNode();
+
+    /// <summary>
+    /// True when the statement keeps its actions only in NotAction: Action is missing or empty
+    /// and NotAction holds at least one entry. A statement with entries in both lists is shown
+    /// through its Action list.
+    /// </summary>
+    private static bool UsesNotAction(PolicyStatement statement)
+    {
+        bool hasAction = statement.Action is { Count: > 0 };
+        bool hasNotAction = statement.NotAction is { Count: > 0 };
+        return !hasAction && hasNotAction;
+    }
+
+    /// <summary>
+    /// Gives the statement an empty Action and NotAction list wherever one is missing.
+    /// </summary>
+    private void EnsureActionLists()
+    {
+        if (m_statement.Action == null)
+        {
+            m_statement.Action = new List<string>();
+        }
+        if (m_statement.NotAction == null)
+        {
+            m_statement.NotAction = new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// The list that the child node shows and the dialog edits, chosen by isAllow.
+    /// </summary>
+    private List<string> GetShownActions()
+    {
+        return isAllow ? m_statement.Action : m_statement.NotAction;
+    }
 
     public override void RemoveStatement()
     {            
@@ -131,15 +163,7 @@
     {
         SelectActions dialog = ShowPrincipal ? new SelectActions() : new SelectActionsAdvanced();
 
-        List<string> acts = null;
-        if (isAllow)
-        {
-            acts = m_statement.Action;
-        }
-        else
-        {
-            acts = m_statement.NotAction;
-        }
+        List<string> acts = GetShownActions();
 
         // An empty list is passed to the dialog as null rather than as an empty selection.
         if (acts.Count < 1)
@@ -159,14 +183,7 @@
 
         if (dialog.ShowDialog(m_policyEditorControl) != DialogResult.OK) return;
 
-        if (m_statement.Action == null)
-        {
-            m_statement.Action = new List<string>();
-        }
-        if (m_statement.NotAction == null)
-        {
-            m_statement.NotAction = new List<string>();
-        }
+        EnsureActionLists();
         isAllow = dialog.IsAllow();
         // Both lists are cleared, so after an edit only the one chosen by the dialog's IsAllow
         // holds entries.
@@ -185,7 +202,7 @@
             }
         }
 
-        actionsNode.SetActions(isAllow ? m_statement.Action : m_statement.NotAction);
+        actionsNode.SetActions(GetShownActions());
 
         SetText();
     }
